A contract procedure can say that it has changed, but not what has changed. IsChanged and RowState give a single yes or a single state, so a window that wants to show the user what is about to be saved has to compare fields by hand. Callers should be able to ask a procedure which of its own fields differ from its snapshot, with both values, and which sections or penalties report a change. The answer must always agree with how the procedure decides it is modified. Existing results, the stream format and the data contract stay as they are.

The procedure already has everything needed to answer the question, but it discards the answer. SetRowStatus compares eleven values with the snapshot inside one long condition, adds the IsChanged flags of the sections and penalties, and boils it all down to RowState becoming Modified or staying as it is. IsChanged does the same for the sections. Which operand tipped the condition is lost as soon as it is evaluated.

The second difficulty is that the set of tracked fields exists only by repetition. CreateContractProcedureDataClone names the eleven values to copy them out, CommitChanges names them again to copy them back, and SetRowStatus names them a third time to compare them. If I simply write a reporting method beside these, I create a fourth list. The next person who adds a field to three of the four gets a report that contradicts RowState, which is worse than having no report.

So I want the list of tracked fields to exist once and have all four operations run from it. I put it in a static table, TrackedFields, where each entry holds the property name, a way to read the value, a comparison and a copy. The snapshot, the commit, the status check and the new report then cannot disagree about what counts as a field of the procedure.

Reflection over the DataMember properties would be shorter, but it is the wrong fit. It would pick up ContractId, which the snapshot deliberately leaves out, and it would stumble over the sections, which are objects rather than values. It would also turn a renamed property into a runtime surprise. Explicit lambdas keep the selection deliberate and checked by the compiler.

I keep the comparison as a separate lambda using == rather than comparing the boxed values with Equals. The present condition uses == on every field, and the declared types of the execution values such as OldStageMonth belong to another class. Writing the same operator on the same properties means I do not have to reason about whether the two forms of equality agree for each type. The boxed value is only used for display in the report.

The report itself is GetChangedFields, which returns one FieldChange per differing field with Name, CurrentValue and SnapshotValue. I avoid "old" and "new" on purpose. Wnd_ContractProcedureEdit writes the stage end date into ContractProcedureDataClone and then calls CommitChanges, which copies the snapshot into the live procedure. There the snapshot holds the newer value, whereas code that edits the live object has it the other way round. Neutral names are right in both cases.

That usage also shows that the comment on CommitChanges tells only half the story: it says the fields end up as captured at the last ApplyChanges. In the window they end up with whatever has been typed into the snapshot since. I reword that comment and describe the buffer role on the property, because a caller of the report needs to know it.

Sections get their own method, GetChangedSections, which returns property names only. Their values are compared by the sections themselves, and all this class reads here is a flag. One private iterator, FindChangedSections, feeds the report, IsChanged and SetRowStatus, so the seven flag checks also stop being written twice. A null section or a null penalty list still counts as unchanged.

Take a procedure with a positive id whose live VersionNumber is "1" while the snapshot holds "2", everything else equal. Under the present lines the condition fails at VersionNumber, RowState becomes Modified, and that is all a caller learns. Under the new lines RowState becomes Modified just the same, and GetChangedFields returns a single entry named VersionNumber with CurrentValue "1" and SnapshotValue "2".

Now the window case. The live StageEndDate is 31 March 2024 and the user enters 30 April 2024, which goes into the snapshot. Today CommitChanges marks the procedure Modified and copies 30 April across. That result is unchanged, but a call to GetChangedFields before the commit now yields StageEndDate with 31 March as the current value and 30 April as the snapshot value. After the commit the two sides are equal and the list is empty, although RowState stays Modified. The report therefore has to be read before CommitChanges, and its comment says so.

Order matters more than it seems. The table follows the order of the present comparison and assignments: the six fields of the procedure first, then the five execution values. The search is lazy, so SetRowStatus still stops at the first difference, and an early difference still avoids touching the execution section. For the snapshot I create the execution object without a Parent, as now, and set its RowState after the values are copied, again as now.

A few edge cases stay deliberately as they are. Without a snapshot SetRowStatus leaves RowState alone at this point, and GetChangedFields returns an empty list rather than inventing a baseline. CommitChanges still needs a snapshot and still fails with a null reference without one. The execution section is still read without a null check, now also by the field report, so I extend the constructor's remark about that. A procedure already marked Modified is not reset when the values match.

Neither report changes state. GetChangedFields compares at the moment of the call, while GetChangedSections reads flags that may be stale until SetRowStatus refreshes the sections, so I document that difference instead of hiding a refresh inside a getter-like method. The table is static, and the new types carry no DataMember, so the data contract gains nothing, and neither Read nor Write needs touching.

Tests should pin the agreement between the two views. For each of the eleven fields, changing that one alone after a snapshot should give exactly one entry with the right name and both values, and SetRowStatus should give Modified. Beyond that I want an unchanged procedure to give two empty lists, a missing snapshot to give no fields, a changed penalty to give PenaltiesData, and CommitChanges to carry a value written to the snapshot into the live procedure and leave no field differences. A check that ContractId never appears in the report fixes the selection too.

@@ -6,7 +6,9 @@
  * preceded by a presence flag. ApplyChanges accepts the current state and takes a snapshot.
  * SetRowStatus later compares the live fields against that snapshot to mark the procedure Added or
  * Modified, or to leave RowState as it is. IsChanged combines that state with the sections' own
- * flags.
+ * flags. GetChangedFields and GetChangedSections name the fields that differ from the snapshot and
+ * the sections that report a change. The fields the snapshot covers are listed once, in
+ * TrackedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,54 @@
     public class ContractProcedureDataClass : BaseDataClass
     {
         /// <summary>
+        /// The fields covered by the snapshot, in the order they are copied and compared. Taking
+        /// the snapshot, CommitChanges, SetRowStatus and GetChangedFields all work from this list,
+        /// so a new tracked field is added here and nowhere else.
+        /// </summary>
+        private static readonly TrackedField[] TrackedFields =
+        {
+            new TrackedField(nameof(ContractProcedureId), item => item.ContractProcedureId,
+                (left, right) => left.ContractProcedureId == right.ContractProcedureId, (source, target) => target.ContractProcedureId = source.ContractProcedureId),
+            new TrackedField(nameof(ModificationReason), item => item.ModificationReason,
+                (left, right) => left.ModificationReason == right.ModificationReason, (source, target) => target.ModificationReason = source.ModificationReason),
+            new TrackedField(nameof(PublishDate), item => item.PublishDate,
+                (left, right) => left.PublishDate == right.PublishDate, (source, target) => target.PublishDate = source.PublishDate),
+            new TrackedField(nameof(ReestrNumber), item => item.ReestrNumber,
+                (left, right) => left.ReestrNumber == right.ReestrNumber, (source, target) => target.ReestrNumber = source.ReestrNumber),
+            new TrackedField(nameof(VersionNumber), item => item.VersionNumber,
+                (left, right) => left.VersionNumber == right.VersionNumber, (source, target) => target.VersionNumber = source.VersionNumber),
+            new TrackedField(nameof(ProcedureStatusCode), item => item.ProcedureStatusCode,
+                (left, right) => left.ProcedureStatusCode == right.ProcedureStatusCode, (source, target) => target.ProcedureStatusCode = source.ProcedureStatusCode),
+            new TrackedField(nameof(ContractProcedureExecutionsDataClass.FinalStageExecution), item => item.ProcedureExecutionsData.FinalStageExecution,
+                (left, right) => left.ProcedureExecutionsData.FinalStageExecution == right.ProcedureExecutionsData.FinalStageExecution,
+                (source, target) => target.ProcedureExecutionsData.FinalStageExecution = source.ProcedureExecutionsData.FinalStageExecution),
+            new TrackedField(nameof(ContractProcedureExecutionsDataClass.OldStageMonth), item => item.ProcedureExecutionsData.OldStageMonth,
+                (left, right) => left.ProcedureExecutionsData.OldStageMonth == right.ProcedureExecutionsData.OldStageMonth,
+                (source, target) => target.ProcedureExecutionsData.OldStageMonth = source.ProcedureExecutionsData.OldStageMonth),
+            new TrackedField(nameof(ContractProcedureExecutionsDataClass.OldStageYear), item => item.ProcedureExecutionsData.OldStageYear,
+                (left, right) => left.ProcedureExecutionsData.OldStageYear == right.ProcedureExecutionsData.OldStageYear,
+                (source, target) => target.ProcedureExecutionsData.OldStageYear = source.ProcedureExecutionsData.OldStageYear),
+            new TrackedField(nameof(ContractProcedureExecutionsDataClass.OrdinalNumber), item => item.ProcedureExecutionsData.OrdinalNumber,
+                (left, right) => left.ProcedureExecutionsData.OrdinalNumber == right.ProcedureExecutionsData.OrdinalNumber,
+                (source, target) => target.ProcedureExecutionsData.OrdinalNumber = source.ProcedureExecutionsData.OrdinalNumber),
+            new TrackedField(nameof(ContractProcedureExecutionsDataClass.StageEndDate), item => item.ProcedureExecutionsData.StageEndDate,
+                (left, right) => left.ProcedureExecutionsData.StageEndDate == right.ProcedureExecutionsData.StageEndDate,
+                (source, target) => target.ProcedureExecutionsData.StageEndDate = source.ProcedureExecutionsData.StageEndDate)
+        };
+
+        /// <summary>
         /// Snapshot taken by CreateContractProcedureDataClone, and null until then. While it is
         /// null, SetRowStatus can only mark the procedure Added, when the id is missing or not
-        /// positive; otherwise it leaves RowState untouched.
+        /// positive; otherwise it leaves RowState untouched. GetChangedFields returns an empty list
+        /// as long as it is null.
         /// </summary>
         [DataMember(Name = "_contractProcedureDataClone")]
         private ContractProcedureDataClass _contractProcedureDataClone;
 
+        /// <summary>
+        /// The snapshot, which also serves as an edit buffer: a window may write new values into
+        /// it, and CommitChanges then carries them into the live fields.
+        /// </summary>
         [DataMember(Name = "ContractProcedureDataClone")]
         public ContractProcedureDataClass ContractProcedureDataClone
         {
@@ -88,18 +131,7 @@
         /// change; a null section counts as unchanged. It reads RowState as last set, so
         /// SetRowStatus should run first after the live fields are edited.
         /// </summary>
-        public bool IsChanged
-        {
-            get
-            {
-                if (RowState == DataRowState.Unchanged && HoldCashEnforcementsData?.IsChanged != true && BankGuaranteePaymentsData?.IsChanged != true &&
-                DelayWriteOffPenaltyData?.IsChanged != true && (PenaltiesData?.Any(panaltyData => panaltyData.IsChanged) != true) && BankGuaranteeTerminationData?.IsChanged != true &&
-                TerminationData?.IsChanged != true && ProcedureExecutionsData?.IsChanged != true)
-                    return false;
-
-                return true;
-            }
-        }
+        public bool IsChanged => RowState != DataRowState.Unchanged || FindChangedSections().Any();
 
         /// <summary>
         /// Unlike the parameterless constructor, this one creates no empty execution section, so
@@ -112,7 +144,7 @@
 
         /// <summary>
         /// Starts with an empty execution section whose Parent points back here, because the clone,
-        /// commit and status methods read that section without a null check.
+        /// commit and status methods and GetChangedFields read that section without a null check.
         /// </summary>
         public ContractProcedureDataClass()
         {
@@ -208,29 +240,15 @@
 
         public void CreateContractProcedureDataClone()
         {
-            // Copies only the fields that SetRowStatus compares and CommitChanges restores;
-            // ContractId and RootId are left out, and the other sections keep snapshots of their
-            // own.
+            // Copies only TrackedFields; ContractId and RootId are left out, and the other sections
+            // keep snapshots of their own. A separate execution object holds copies of the scalar
+            // fields and RowState, so later edits to the live section do not alter the snapshot.
             _contractProcedureDataClone = new ContractProcedureDataClass
             {
-                ContractProcedureId = ContractProcedureId,
-                ModificationReason = ModificationReason,
-                PublishDate = PublishDate,
-                ReestrNumber = ReestrNumber,
-                VersionNumber = VersionNumber,
-                ProcedureStatusCode = ProcedureStatusCode
+                ProcedureExecutionsData = new ContractProcedureExecutionsDataClass()
             };
-            // A separate execution object holds copies of the scalar fields and RowState, so later
-            // edits to the live section do not alter the snapshot.
-            _contractProcedureDataClone.ProcedureExecutionsData = new ContractProcedureExecutionsDataClass
-            {
-                FinalStageExecution = ProcedureExecutionsData.FinalStageExecution,
-                OldStageMonth = ProcedureExecutionsData.OldStageMonth,
-                OldStageYear = ProcedureExecutionsData.OldStageYear,
-                OrdinalNumber = ProcedureExecutionsData.OrdinalNumber,
-                StageEndDate = ProcedureExecutionsData.StageEndDate,
-                RowState = ProcedureExecutionsData.RowState
-            };
+            CopyTrackedFields(this, _contractProcedureDataClone);
+            _contractProcedureDataClone.ProcedureExecutionsData.RowState = ProcedureExecutionsData.RowState;
 
             TerminationData?.CreateContractTerminationDataClone();
             BankGuaranteeTerminationData?.CreateContractBankGuaranteeTerminationDataClone();
@@ -241,24 +259,65 @@
 
         /// <summary>
         /// Refreshes the row states first, then writes the snapshot's values back into the live
-        /// procedure and its execution section. The fields end up as captured at the last
-        /// ApplyChanges, while RowState reflects any differences found just before. A snapshot must
-        /// exist.
+        /// procedure and its execution section. The fields end up as the snapshot holds them now,
+        /// including values written into it since it was taken, while RowState reflects any
+        /// differences found just before. A snapshot must exist.
         /// </summary>
         public void CommitChanges()
         {
             SetRowStatus();
-            ContractProcedureId = _contractProcedureDataClone.ContractProcedureId;
-            ModificationReason = _contractProcedureDataClone.ModificationReason;
-            PublishDate = _contractProcedureDataClone.PublishDate;
-            ReestrNumber = _contractProcedureDataClone.ReestrNumber;
-            VersionNumber = _contractProcedureDataClone.VersionNumber;
-            ProcedureStatusCode = _contractProcedureDataClone.ProcedureStatusCode;
-            ProcedureExecutionsData.FinalStageExecution = _contractProcedureDataClone.ProcedureExecutionsData.FinalStageExecution;
-            ProcedureExecutionsData.OldStageMonth = _contractProcedureDataClone.ProcedureExecutionsData.OldStageMonth;
-            ProcedureExecutionsData.OldStageYear = _contractProcedureDataClone.ProcedureExecutionsData.OldStageYear;
-            ProcedureExecutionsData.OrdinalNumber = _contractProcedureDataClone.ProcedureExecutionsData.OrdinalNumber;
-            ProcedureExecutionsData.StageEndDate = _contractProcedureDataClone.ProcedureExecutionsData.StageEndDate;
+            CopyTrackedFields(_contractProcedureDataClone, this);
+        }
+
+        /// <summary>
+        /// Lists the tracked fields whose live value differs from the snapshot, with both values.
+        /// It compares at the time of the call and leaves RowState alone. Call it before
+        /// CommitChanges, which makes both sides equal and so empties the list.
+        /// </summary>
+        public IList<FieldChange> GetChangedFields()
+        {
+            return FindDifferingFields().Select(tracked => new FieldChange
+            {
+                Name = tracked.Name,
+                CurrentValue = tracked.GetValue(this),
+                SnapshotValue = tracked.GetValue(_contractProcedureDataClone)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the property names of the sections that report a change; PenaltiesData is listed
+        /// when any penalty does. It reads the sections' flags as last set, so SetRowStatus should
+        /// run first after a section is edited.
+        /// </summary>
+        public IList<string> GetChangedSections()
+        {
+            return FindChangedSections().ToList();
+        }
+
+        private IEnumerable<TrackedField> FindDifferingFields()
+        {
+            if (_contractProcedureDataClone == null)
+                return Enumerable.Empty<TrackedField>();
+
+            return TrackedFields.Where(tracked => !tracked.AreEqual(this, _contractProcedureDataClone));
+        }
+
+        // A null section counts as unchanged.
+        private IEnumerable<string> FindChangedSections()
+        {
+            if (ProcedureExecutionsData?.IsChanged == true) yield return nameof(ProcedureExecutionsData);
+            if (PenaltiesData?.Any(penalty => penalty.IsChanged) == true) yield return nameof(PenaltiesData);
+            if (TerminationData?.IsChanged == true) yield return nameof(TerminationData);
+            if (BankGuaranteeTerminationData?.IsChanged == true) yield return nameof(BankGuaranteeTerminationData);
+            if (DelayWriteOffPenaltyData?.IsChanged == true) yield return nameof(DelayWriteOffPenaltyData);
+            if (BankGuaranteePaymentsData?.IsChanged == true) yield return nameof(BankGuaranteePaymentsData);
+            if (HoldCashEnforcementsData?.IsChanged == true) yield return nameof(HoldCashEnforcementsData);
+        }
+
+        private static void CopyTrackedFields(ContractProcedureDataClass source, ContractProcedureDataClass target)
+        {
+            foreach (var tracked in TrackedFields)
+                tracked.Copy(source, target);
         }
 
         /// <summary>
@@ -281,29 +340,45 @@
                 return;
             }
 
-            // When every compared field matches and no section or penalty reports a change,
-            // RowState is left as it is, so a procedure already marked Modified stays Modified.
-            if (_contractProcedureDataClone != null && ContractProcedureId == _contractProcedureDataClone.ContractProcedureId &&
-                ModificationReason == _contractProcedureDataClone.ModificationReason && PublishDate == _contractProcedureDataClone.PublishDate &&
-                ReestrNumber == _contractProcedureDataClone.ReestrNumber && VersionNumber == _contractProcedureDataClone.VersionNumber &&
-                ProcedureStatusCode == _contractProcedureDataClone.ProcedureStatusCode  &&
-                ProcedureExecutionsData.FinalStageExecution == _contractProcedureDataClone.ProcedureExecutionsData.FinalStageExecution &&
-                ProcedureExecutionsData.OldStageMonth == _contractProcedureDataClone.ProcedureExecutionsData.OldStageMonth &&
-                ProcedureExecutionsData.OldStageYear == _contractProcedureDataClone.ProcedureExecutionsData.OldStageYear &&
-                ProcedureExecutionsData.OrdinalNumber == _contractProcedureDataClone.ProcedureExecutionsData.OrdinalNumber &&
-                ProcedureExecutionsData.StageEndDate == _contractProcedureDataClone.ProcedureExecutionsData.StageEndDate &&
-                    !ProcedureExecutionsData.IsChanged &&
-                    PenaltiesData?.Any(penalty => penalty.IsChanged) != true &&
-                    TerminationData?.IsChanged != true && BankGuaranteeTerminationData?.IsChanged != true &&
-                    DelayWriteOffPenaltyData?.IsChanged != true && BankGuaranteePaymentsData?.IsChanged != true &&
-                    HoldCashEnforcementsData?.IsChanged != true)
-                return;
-
             // With no snapshot there is no baseline, and RowState keeps its previous value.
             // Otherwise any difference gives Modified, for example VersionNumber "1" against a
-            // snapshot value of "2".
-            if (_contractProcedureDataClone != null)
+            // snapshot value of "2". When nothing differs RowState is left as it is, so a
+            // procedure already marked Modified stays Modified.
+            if (_contractProcedureDataClone != null && (FindDifferingFields().Any() || FindChangedSections().Any()))
                 RowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// One field that differs from the snapshot. Which value is the newer one depends on the
+        /// caller: a window that writes into the snapshot has its input in SnapshotValue, while
+        /// code that edits the live procedure has it in CurrentValue.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            public string Name { get; set; }
+            public object CurrentValue { get; set; }
+            public object SnapshotValue { get; set; }
+        }
+
+        /// <summary>
+        /// Describes how one field is read, compared and copied between two procedures.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public TrackedField(string name, Func<ContractProcedureDataClass, object> getValue,
+                Func<ContractProcedureDataClass, ContractProcedureDataClass, bool> areEqual,
+                Action<ContractProcedureDataClass, ContractProcedureDataClass> copy)
+            {
+                Name = name;
+                GetValue = getValue;
+                AreEqual = areEqual;
+                Copy = copy;
+            }
+
+            public string Name { get; }
+            public Func<ContractProcedureDataClass, object> GetValue { get; }
+            public Func<ContractProcedureDataClass, ContractProcedureDataClass, bool> AreEqual { get; }
+            public Action<ContractProcedureDataClass, ContractProcedureDataClass> Copy { get; }
         }
     }
 }
